Opening the long-press menus does more work on the UI thread than it needs to. The history entry menu walks the whole music library to find one track, so the delay grows with the library, although tracks can already be reached by ID. The track menu also asks Android for the same resources and label repeatedly while building its rows. Both menus should open without that waste. Rows, their order and their texts must stay the same, and a history entry whose track is unknown must still resolve to nothing. A track known only to the ID lookup may now resolve.

The costly line is in the history menu's OnCreateDialog. It assigns selectData from FAllMusicList.Find with a predicate on m.ID, which tests entries one after another until one matches. The comment above it already points out that MenuList indexes FAllMusicIDList instead. So the same question, which track has this ID, has a cheap answer in one menu and a linear one in the other. OnCreateDialog runs while the user waits for the menu to appear, so this is a poor place for work that scales with the library.

Take a library of 10,000 tracks and a history entry whose track sits last. Under the present line the predicate runs 10,000 times before selectData is set. If the track is first, it runs once. With the index consulted first, both cases cost one indexer access and one check of the ID, and the predicate does not run at all. I expect FAllMusicIDList to be a dictionary or something close to it, since it is indexed by a long, but its type still has to be checked to confirm that the access really is constant time.

I can't simply swap Find for the indexer. Find returns null when nothing matches, while a dictionary indexer throws on an unknown key, and an exception escaping OnCreateDialog would turn a stale history entry into a crash. History is exactly where an ID may outlive its track, so that case deserves care. I therefore put the lookup in a small private static method, FindTrack, which tries the index, swallows a failure in the same bare catch style that the surrounding code uses, and falls back to the old search.

The fallback matters for a second reason. I don't know that the index and the list are always filled at the same moment, for instance during a rescan. If the index lacks an ID that the list holds, the search still finds it, and the user gets the same track as today. I also compare found.ID with the requested ID before trusting the result, so an entry filed under the wrong key can't open a menu for a different track. The price is that a truly missing track costs a caught exception plus the full scan, which is slightly more than now, but that is the rare path.

One result can differ. If an ID is in the index but absent from FAllMusicList, the present line yields null and the new lookup yields the indexed track. Ruling that out would mean scanning the list again, which defeats the purpose. MenuList already accepts the index as its only source, so treating it as good enough for history seems consistent. The two collections probably hold the same MusicData objects, and that is worth confirming, because the selected object is what the menu goes on to work with.

The second source of waste is the row building in MenuList. Every label goes through the fragment's Resources property and then GetString, and in the Xamarin bindings both of these cross into the Java side. The SEARCH2 template is fetched twice in a row, once for the artist and once for the album, although only the replacement of "%1" differs. Without play-stop rows the present lines read Resources six times and make six fetches. With both play-stop rows it is eight of each.

I hold Resources in a local, res, and the SEARCH2 text in another, searchText. The same two cases then read Resources once and make five or seven fetches. For an artist "A" and an album "B", a template such as "Search %1" still gives "Search A" followed by "Search B", because Replace returns a new string and leaves the template untouched. I keep the locals inside the method instead of storing labels in static fields: a static copy would survive a language change and show stale text, and the gain would not justify that.

While the array is at hand I also size the list up front. The rows are the N strings from MenuString1, five fixed rows, and at most two play-stop rows, so N + 7 is the upper bound. With N of 4, the present list starts at a capacity of 0, gets to 4 in AddRange and has to grow again when TD21 is added. The new one reserves 11 slots and never grows. This is a small saving, but it costs nothing in clarity once the array has a name.

The order of rows must not move, because the comment above the list states that the click position is passed on as it is. I keep every Add in its present sequence, and the conditions on FragmentType, PlayStopID and Global.Instance.FPlayStopID stay exactly as they are. The comment on the history lookup becomes false once the index is used, so it has to describe the new lookup instead.

A test should pin the lookup down in four cases: an ID present in both collections, one present only in the list, one present only in the index, and one in neither, which must give null without throwing. For the track menu, it should compare the full row sequence with PlayStopID at -1, equal to the active stop ID, and different from it both when the active ID is -1 and when it is not. Those four settings add zero, one, one and two play-stop rows, so they catch any slip in order or count.

@@ -104,19 +104,25 @@
                 // Order matters because the click position is passed on as-is. With N strings in
                 // MenuString1, index N is TD21, N+1 is Januke4 or TD10, N+2 and N+3 are the artist
                 // and album searches, N+4 is SEARCH3, and any play-stop entries follow.
-                List<String> items = new List<string>();
-                items.AddRange(Resources.GetStringArray(Resource.Array.MenuString1));
-
-                items.Add(Resources.GetString(Resource.String.TD21));
-
-                if (FragmentType == Global.PageType.PLAY) items.Add(Resources.GetString(Resource.String.Januke4));
-                else items.Add(Resources.GetString(Resource.String.TD10));
-
-                // The SEARCH2 template holds a "%1" placeholder, replaced here by the artist and
-                // on the next line by the album.
-                items.Add(Resources.GetString(Resource.String.SEARCH2).Replace("%1", selectData.Artist));
-                items.Add(Resources.GetString(Resource.String.SEARCH2).Replace("%1", selectData.Album));
-                items.Add(Resources.GetString(Resource.String.SEARCH3));
+                var res = Resources;
+                string[] menuStrings = res.GetStringArray(Resource.Array.MenuString1);
+
+                // Room for the N strings, the five fixed rows and up to two play-stop rows, so the
+                // list never has to grow.
+                List<String> items = new List<string>(menuStrings.Length + 7);
+                items.AddRange(menuStrings);
+
+                items.Add(res.GetString(Resource.String.TD21));
+
+                if (FragmentType == Global.PageType.PLAY) items.Add(res.GetString(Resource.String.Januke4));
+                else items.Add(res.GetString(Resource.String.TD10));
+
+                // The SEARCH2 template holds a "%1" placeholder. It is fetched once and filled in
+                // with the artist for the first row and the album for the second.
+                string searchText = res.GetString(Resource.String.SEARCH2);
+                items.Add(searchText.Replace("%1", selectData.Artist));
+                items.Add(searchText.Replace("%1", selectData.Album));
+                items.Add(res.GetString(Resource.String.SEARCH3));
 
                 // Adds zero, one or two rows. If this track's stop ID is the active one, only TD2
                 // is added. Otherwise TD1 is added, plus TD2 when some other stop ID is active
@@ -125,12 +131,12 @@
                 {
                     if (((Global.Instance.FPlayStopID == PlayStopID)))
                     {
-                        items.Add(Resources.GetString(Resource.String.TD2));
+                        items.Add(res.GetString(Resource.String.TD2));
                     }
                     else
                     {
-                        items.Add(Resources.GetString(Resource.String.TD1));
-                        if (Global.Instance.FPlayStopID != -1) items.Add(Resources.GetString(Resource.String.TD2));
+                        items.Add(res.GetString(Resource.String.TD1));
+                        if (Global.Instance.FPlayStopID != -1) items.Add(res.GetString(Resource.String.TD2));
                     }
                 }
 
@@ -254,6 +260,24 @@
             private AlertDialog dlg;
             private ListView lv;
 
+            /// <summary>
+            /// Asks FAllMusicIDList for the track first, so the usual case does not walk the whole
+            /// library. FAllMusicList is searched only when the index has no matching entry; the
+            /// result is null when neither holds the ID.
+            /// </summary>
+            private static MusicData FindTrack(Global app, long id)
+            {
+                MusicData found = null;
+                try
+                {
+                    found = app.FAllMusicIDList[id];
+                }
+                catch { }
+                if (found != null && found.ID == id) return found;
+
+                return app.FAllMusicList.Find(m => m.ID == id);
+            }
+
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
                 long id;
@@ -270,9 +294,9 @@
                     playPosition = Arguments.GetInt("PlayPosition", 0);
                 }
 
-                // Searches FAllMusicList by ID with a predicate, whereas MenuList indexes
-                // FAllMusicIDList.
-                selectData = ((Global)Activity.Application).FAllMusicList.Find(m => m.ID == id);
+                // Goes through the ID index as MenuList does, but a history entry whose track is
+                // unknown leaves selectData null instead of throwing.
+                selectData = FindTrack((Global)Activity.Application, id);
 
                 var builder = default(AlertDialog.Builder);
                 if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
